The rise at the start of a level is fixed in code. "GameObject (6)" always climbs 0.04 units and turns 1 degree per frame. Designers cannot tune how fast the object rises or spins without editing the script. Because the amounts are per frame, the entrance also runs twice as fast at 60 fps as at 30 fps. We want the rise and spin amounts set per scene in the inspector. We also want an option to treat them as per-second amounts, so the speed does not depend on frame rate. Scenes that change nothing must behave exactly as they do today.

While StopMovingUp is true, Update calls VecUp every frame. VecUp looks up "GameObject (6)", adds a literal 0.04 to its y position and rotates it by a literal (0, 1, 0). Both numbers are constants inside the method. The comment above them already admits the problem: the motion is per frame, so how fast the object rises depends on the device's frame rate. Nothing on the component lets a scene pick different amounts. The other tunable objects, Plat, Falls, Effect and the rest, are public fields, but the motion is not.

I want three inspector fields. RiseStep defaults to 0.04f and SpinStep defaults to 1f, so a component that is only added and left alone moves exactly as now. StepsPerSecond defaults to false. When it is false, the steps are applied once per frame as before. When it is true, both steps are multiplied by Time.deltaTime, so RiseStep and SpinStep read as units and degrees per second. Tooltips say which meaning applies, because the same number means very different things in the two modes.

I considered always scaling by Time.deltaTime and changing the defaults to 2.4 and 60. That would make every existing scene frame-rate independent at once. It would also change the motion on any device not running at exactly 60 fps. The timing of the whole entrance depends on that motion, because Stip only fires once contact with "Cylinder(Clone)" has been quiet for 0.05 s. Changing that silently is not something a tuning option should do, so I keep per-frame as the default and make the per-second meaning opt-in.

I also considered letting the spin axis be chosen as a vector. The current rotation is purely about y. Passing a scaled Euler vector for an arbitrary axis would not be a true axis rotation, and a zero axis would raise questions of its own. Keeping the axis fixed at y and scaling only the angle keeps the change to what is actually asked for. The call stays Rotate with a Vector3 whose only non-zero part is y, which is what runs today.

Here are two examples. With the defaults at 30 fps, the present lines add 0.04 per frame, which is 1.2 units and 30 degrees per second. The new lines compute a scale of 1f and add 0.04 * 1, so the result is the same 1.2 units and 30 degrees. Now set StepsPerSecond, RiseStep 2.4 and SpinStep 60. At 30 fps Time.deltaTime is about 0.033, so each frame adds about 0.08 units and 2 degrees. At 60 fps it is about 0.0167, which gives about 0.04 units and 1 degree. Both come to 2.4 units and 60 degrees per second.

Edge cases: a RiseStep of 0 keeps the object spinning in place, and a negative value lowers it. Both are legitimate values, so I add no clamping. FreezeScene flips StopMovingUp back to true without touching the step fields, so the resumed rise uses whatever the fields hold at that time. Changing the fields at runtime therefore takes effect on the next frame without any extra handling. Time.deltaTime is zero while the game is paused through timeScale. In per-second mode that simply stops the motion, which is arguably better than the per-frame mode, which keeps moving.

Scene setup code probably creates the component with AddComponent and assigns only the object references: Plat, Falls, Effect, sphere, chec and SideLight. Those assignments keep compiling. The new fields take their initializer values there, so those scenes keep the present motion. LevelManager only calls FreezeScene, whose signature does not change. The header comment and the comment inside VecUp describe the motion as fixed per-frame amounts, so both need rewording to name the fields and the two modes.

A play-mode test should pin two things. With default fields, the object's y must grow by 0.04 per frame and its yaw by 1 degree per frame. With StepsPerSecond set, the displacement after a known span must match RiseStep times the elapsed time, within a small tolerance, whatever the frame rate. A third check can confirm that after FreezeScene the rise resumes using the current field values.

@@ -1,5 +1,6 @@
 /*
- * While StopMovingUp is true, "GameObject (6)" is raised and spun every frame. Contact with
+ * While StopMovingUp is true, "GameObject (6)" is raised by RiseStep and spun by SpinStep every
+ * frame, as amounts per frame by default or per second when StepsPerSecond is set. Contact with
  * "Cylinder(Clone)" keeps restarting a 0.05 s Stip timer, so Stip only runs once no contact has
  * arrived for 0.05 s. Stip stops the rise, turns on the level objects, and starts the level
  * through Instant and LevelManager. It then flashes Effect and deactivates this object.
@@ -26,6 +27,13 @@
     public GameObject sphere;
     public GameObject chec;
     public GameObject SideLight;
+
+    [Tooltip("Height added to \"GameObject (6)\" on each frame of the rise, or per second when StepsPerSecond is set.")]
+    public float RiseStep = 0.04f;
+    [Tooltip("Degrees turned around the y axis on each frame of the rise, or per second when StepsPerSecond is set.")]
+    public float SpinStep = 1f;
+    [Tooltip("When set, RiseStep and SpinStep are amounts per second and are scaled by the frame time. When clear, they are applied once per frame.")]
+    public bool StepsPerSecond = false;
 
     // Start is called before the first frame update
     void Start()
@@ -61,10 +69,12 @@
     public void VecUp()
     {
 
-        // Movement is per frame, not per second. At 60 fps this is 2.4 units and 60 degrees each
-        // second.
-        GameObject.Find("GameObject (6)").transform.position += new Vector3(0, 0.04f, 0);
-        GameObject.Find("GameObject (6)").transform.Rotate(new Vector3(0, 1, 0));
+        // By default the steps are applied once per frame, so at 60 fps the default values give
+        // 2.4 units and 60 degrees each second. With StepsPerSecond set, they are scaled by
+        // Time.deltaTime and the speed no longer depends on the frame rate.
+        float scale = StepsPerSecond ? Time.deltaTime : 1f;
+        GameObject.Find("GameObject (6)").transform.position += new Vector3(0, RiseStep * scale, 0);
+        GameObject.Find("GameObject (6)").transform.Rotate(new Vector3(0, SpinStep * scale, 0));
 
     }
 
